The download stage fetches every listed patch archive again each time it runs, even when a complete, correct copy from an earlier attempt is already in the cache patch folder. After a stop or failure partway through a long patch list, the user pays for the finished archives twice. Archives already present and intact should be kept, with only the rest downloaded. Stopping must still work.

DownloadPatches calls WebGetter.DownloadFileByHttpWeb for every entry in PatchInfos and never looks at what is already at the target path. The list carries a SHA1 for each archive, and the stage's own summary says hashes are checked only once all downloads finish. So the information needed to recognise a finished archive is there, but it is used too late to save a transfer. Someone who stops on the last of several archives starts again from the first.

I want the loop to ask, before each download, whether the file at the target path already has the listed SHA1. A small helper, IsPatchDownloaded, answers that using the same DataValidation.GetSHA1HashFromFile call, with the same second argument, that the later check uses. The comparison is ordinal, so it is as strict about case as that check. Mere existence would not do, because an interrupted transfer can leave a truncated file under the right name. Comparing length with the listed size would be cheaper, but nothing here tells me which unit that size is in, and equal length does not prove equal content. The validation pass after the loop stays as it is and still covers reused archives, at the price of hashing them twice, which should be small next to a download.

Take three archives where the first two are complete and the third is cut short. Under the present lines that gives three downloads. With the new lines the first two match and are skipped, the third's hash differs, and only that one is fetched. With an empty cache File.Exists is false for each entry, so all three are downloaded as today. An entry with an empty SHA1 never counts as present, so it is always fetched.

Stopping needs care. A stop request sets _waitForStopProcess to 2, and today it probably takes effect by breaking a running transfer. A skipped archive has no transfer to break, so a request made while a large file is being hashed could go unnoticed. After a match I therefore test the flag, report DownloadAbort, reset the flag to 0 and return. When the archive does not match, the loop goes on to the download as before, so the existing route applies. One visible difference is that a skipped archive raises no download progress. The display may then jump or stay still for a moment, and how ShowDownloadProgress copes with that still has to be checked on the form.

A test should pin down that an intact archive triggers no download, that a truncated or missing one does, that an entry without a SHA1 is still fetched, and that a stop requested during a skip ends in DownloadAbort. The two comments describing this stage also change, since they say that every archive is fetched and that no hash is read before the downloads finish. MainForm only constructs the form through its parameterless constructor, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater's three stages against the shared UpdateInfoSys singleton. CheckForUpdate
  * downloads and parses the patch list into PatchInfos. DownloadPatches fetches each listed archive
- * into the cache patch folder and checks its SHA1. InstallPatches unpacks the archives into a
+ * that is not already intact in the cache patch folder and then checks the SHA1 of all of them.
+ * InstallPatches unpacks the archives into a
  * timestamped folder and copies the result into the application folder. Each stage ends by setting
  * CurStatus.CheckResult and calling DisplayCurUpdateStatus, so the form learns the outcome through
  * that status field rather than through return values.
@@ -182,9 +183,24 @@
         }
 
         /// <summary>
+        /// Returns true only when file_name exists and its SHA1 equals the listed one, compared
+        /// with case. An entry without a listed SHA1 never counts as downloaded.
+        /// </summary>
+        private static bool IsPatchDownloaded(string file_name, string sha1)
+        {
+            if (string.IsNullOrEmpty(sha1) || !File.Exists(file_name))
+            {
+                return false;
+            }
+
+            return string.Equals(sha1, DataValidation.GetSHA1HashFromFile(file_name, true),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Expects PatchInfos to be filled by CheckForUpdate. Files are downloaded in list order,
-        /// all downloads finish before any hash is checked, and the first failure stops the run
-        /// with its status.
+        /// except those an earlier run left intact in the cache. All downloads finish before the
+        /// validation pass over every file, and the first failure stops the run with its status.
         /// </summary>
         private void DownloadPatches()
         {
@@ -216,8 +232,25 @@
                         return;
                     }
 
+                    file_name = System.IO.Path.Combine(UpdateInfoSys.Instance.CacheDirectory, UpdateCommFile.PATCH_FILE_NAME_DIR, item.FileName);
+
+                    if (IsPatchDownloaded(file_name, item.SHA1))
+                    {
+                        // No transfer runs for this file, so a stop requested while it was being
+                        // hashed has to be noticed here.
+                        if (_waitForStopProcess == 2)
+                        {
+                            UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.DownloadAbort;
+                            DisplayCurUpdateStatus();
+                            _waitForStopProcess = 0;
+                            return;
+                        }
+
+                        continue;
+                    }
+
                     if (!WebGetter.DownloadFileByHttpWeb(System.IO.Path.Combine(UpdateInfoSys.Instance.UpgradeRootUrl, item.Url)
-                        , (file_name = System.IO.Path.Combine(UpdateInfoSys.Instance.CacheDirectory, UpdateCommFile.PATCH_FILE_NAME_DIR, item.FileName))))
+                        , file_name))
                     {
                         UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.DownloadErr;
                         DisplayCurUpdateStatus();
